The tests for tjorsed check a refused level only while a site is being inserted, and check a refused Eliminar only on a site that has no education levels. A refused Confirmar on a saved site, or a refused Eliminar, could leave stored data half changed with no test failing. Both refusals should be shown to leave the site and its lines exactly as they were.

The refused-level test opens a new page and confirms site 8 straight away, so it only exercises an insert. There, nothing exists beforehand, and empty tables are the whole proof. An update is a harder case: the site row and a line are already stored, and the same Confirmar can carry good changes next to the bad level. If the page writes the name or the first line before it reaches the bad one, only an undo of the whole Confirmar protects the stored data, and a test that starts from an empty database says nothing about that.

The refused delete has a similar gap. The test puts site 5 in RegInst and names it in PerSed, but gives it no row in NiEdSe, and its only look at the database afterwards counts RegInst. Suppose Eliminar cleared the lines first and then stopped at the PerSed check: the message would appear, the count for site 5 would still be 1, and the test would pass. With a line for level 2 stored beforehand and read back afterwards, the same fault makes the last check read 0 instead of 1.

For the update I add a separate case rather than stretching the insert one, because the two start from different states and a failure should say which broke. It saves site 7 as SEDE NORTE with level 1 through the page, loads it with EFIRST, and then confirms a new name, an afternoon shift on the first line and level 9 on the second. Setup is expected to store no level 9, so the rule's message should come back. The name must still be SEDE NORTE, no line may have the afternoon shift set, and site 7 must still have exactly one line. Posting valid changes beside the bad one is the point: with level 9 alone, a partly kept update would be much harder to notice.

I count the rows whose RegJorTar is 1 instead of reading the column, so the check holds whether an untouched shift is stored as 0 or as null. I also check the loaded name before the second Confirmar, otherwise a failed load could turn the case into another insert. In the delete case I likewise check that level 2 appears in the first grid line after EGET, so that Eliminar really starts from a site with its line loaded.

For the delete I store the line with SQL, next to the two inserts already there, and give all three shifts a value in case the table requires them. The column name RegJorMan follows the pattern of the page's REGJORMAN field and still has to be confirmed against the schema. The second grid line of a loaded site is probably open for typing; that is also worth confirming when the case first runs.

@@ -85,6 +85,27 @@
 	}
 
 	[Fact]
+	public void ALevelRefusedOnAnUpdateLeavesTheSiteAndItsLinesAsTheyWere()
+	{
+		var session = Setup();
+		WebRequest r = Post(WebRequest.Run("/tjorsed.aspx", session), session, "EENTER.", new Dictionary<string, string> { { "REGCONREG", "7" },
+			{ "REGNOMREG", "SEDE NORTE" }, { "REGNIEDCO_0001", "1" }, { "REGJORMAN_0001", "1" } });
+		Assert.Contains("Los datos se agregaron", Text(r));
+
+		r = Post(r, session, "EFIRST.");
+		Assert.Equal("SEDE NORTE", Form(r.Body)["REGNOMREG"]);
+
+		// good changes to the site and its first line go with the level that is refused
+		r = Post(r, session, "EENTER.", new Dictionary<string, string> { { "REGNOMREG", "SEDE OESTE" }, { "REGJORTAR_0001", "1" },
+			{ "REGNIEDCO_0002", "9" }, { "REGJORMAN_0002", "1" } });
+		Assert.Contains("No existe 'NivEducacionSede'.", Text(r));
+		Assert.DoesNotContain("Los datos se modificaron", Text(r));
+		Assert.Equal("SEDE NORTE", Convert.ToString(TestDb.Scalar("SELECT [RegNomReg] FROM [RegInst] WHERE [RegConReg] = 7")));
+		Assert.Equal(0L, Count("SELECT COUNT(*) FROM [NiEdSe] WHERE [RegJorTar] = 1"));
+		Assert.Equal(1L, Count("SELECT COUNT(*) FROM [NiEdSe] WHERE [RegConReg] = 7"));
+	}
+
+	[Fact]
 	public void ALevelThatIsNotInNivelesEducacionIsRefusedAndNothingIsKept()
 	{
 		var session = Setup();
@@ -100,10 +121,14 @@
 	{
 		var session = Setup();
 		TestDb.Exec("INSERT INTO [RegInst] ([RegConReg], [RegNomReg]) VALUES (5, 'SEDE CENTRO')");
+		TestDb.Exec("INSERT INTO [NiEdSe] ([RegConReg], [RegNiEdCo], [RegJorMan], [RegJorTar], [RegJorNoc]) VALUES (5, 2, 1, 0, 0)");
 		TestDb.Exec("INSERT INTO [PerSed] ([PerCodCon], [PerSedCon]) VALUES ('C1', 5)");
 		WebRequest r = Post(WebRequest.Run("/tjorsed.aspx", session), session, "EGET.", new Dictionary<string, string> { { "REGCONREG", "5" } });
+		Assert.Equal("2", Form(r.Body)["REGNIEDCO_0001"]);
 		r = Post(r, session, "EDELETE.");
 		Assert.Contains("Sedes por contrato", Text(r));
 		Assert.Equal(1L, Count("SELECT COUNT(*) FROM [RegInst] WHERE [RegConReg] = 5"));
+		// its line is kept too, not deleted ahead of the refusal
+		Assert.Equal(1L, Count("SELECT COUNT(*) FROM [NiEdSe] WHERE [RegConReg] = 5 AND [RegNiEdCo] = 2 AND [RegJorMan] = 1"));
 	}
 }
